The three prebuilt sub models of the two-bank 480V/240V config always come with one fixed power meter type, so a unit fitted with another meter has no matching prebuilt. Let callers ask for the same sub models with a meter type they choose; existing callers must keep today's result.

GetFullPreBuiltSubModels builds m400, m500 and m600 through the helper MM, and each call passes the same literal PowerMeterTypeEnum member. MM itself has no such limit: it takes a PM argument and hands it straight to the CustomPreBuiltModel constructor. So the meter is already a variable of the model, but nobody outside this method can vary it. Someone whose load bank carries a different meter has to take a prebuilt with the wrong type and correct it afterwards, or assemble the model by hand and repeat the switch arrays.

I move the building into a public method, GetPreBuiltSubModelsWithMeter, that takes the meter type and passes it to all three MM calls. The existing override becomes a single call to it with the meter type used now. A settable property on the config would also work, but it adds state that has to be set before the list is fetched, and if configs are saved anywhere it could leak into stored data, which I would have to check. A constructor argument is worse, because other code probably creates configs without arguments. A method parameter avoids both and leaves the override's signature alone.

With the present lines, GetFullPreBuiltSubModels() creates m500 with the fixed meter type and there is no way to request anything else. With the new lines that call still creates m500 with that type, while GetPreBuiltSubModelsWithMeter(PowerMeterTypeEnum.Default) creates m500 from the same name and the same two arrays, with Default as its meter. The check on SwitchValuesComesFrom follows the model construction in the shared body, so it applies equally to both entry points.

The model names do not depend on the meter, so a caller that merges lists for two meter types sees each name twice and has to tell them apart itself; I say so in the method comment. The class summary also gains a line on the meter. A test should pin that the existing method yields the same names and meter type as before, and that another type reaches all three models, not just the first.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Velterex - Model 2800 - two switch banks, 480V/60Hz and 240V/60Hz, air flow alarm only.
     /// Switch values come from the loadbank's on-board storage.
+    /// Prebuilt sub models carry a SHARK_100 meter unless another meter type is asked for.
     /// </summary>
     public class Velterex2800Config : aHardwareConfig
     {
@@ -37,11 +38,19 @@
         }
         public override CustomPreBuiltModel[] GetFullPreBuiltSubModels()
         {
+            return GetPreBuiltSubModelsWithMeter(PowerMeterTypeEnum.SHARK_100);
+        }
+        /// <summary>
+        /// The prebuilt sub models, all fitted with the given power meter type.
+        /// The model names do not depend on the meter type.
+        /// </summary>
+        public CustomPreBuiltModel[] GetPreBuiltSubModelsWithMeter(PowerMeterTypeEnum PM)
+        {
             List<CustomPreBuiltModel> aryModified = new List<CustomPreBuiltModel>();
 
-            CustomPreBuiltModel m400 = MM("LPH400", aryLPH400_A, aryLPH400_B, PowerMeterTypeEnum.SHARK_100);
-            CustomPreBuiltModel m500 = MM("LPH500-NoLouver", aryLPH500_A, aryLPH500_B, PowerMeterTypeEnum.SHARK_100);
-            CustomPreBuiltModel m600 = MM("LPH600", aryLPH600_A, aryLPH600_B, PowerMeterTypeEnum.SHARK_100);
+            CustomPreBuiltModel m400 = MM("LPH400", aryLPH400_A, aryLPH400_B, PM);
+            CustomPreBuiltModel m500 = MM("LPH500-NoLouver", aryLPH500_A, aryLPH500_B, PM);
+            CustomPreBuiltModel m600 = MM("LPH600", aryLPH600_A, aryLPH600_B, PM);
 
             if (SwitchValuesComesFrom == ValueComesFrom.LoadbankOnBoardStorage)
             {
